The free-water stage of the Xinanjiang step loses water. When a step produces runoff over a smaller area than the previous runoff area, the free water stored before is spread over the new area and then simply cut off at SM. Whatever exceeds the capacity disappears. It never reaches surface runoff, interflow or groundwater. Any simulation where the runoff area shrinks between events under-predicts outlet discharge, and the water balance of the run no longer closes. Free water that no longer fits should leave as surface runoff, so that storage plus runoff always equals storage before plus new runoff.

In the free-water block of `Step`, a step with runoff `r > 0` first computes the new runoff-producing fraction `fr = r / pe`. It then rescales the stored depth `s.S`, which was measured over the old fraction `s.FR`, to the new fraction with `s.S * s.FR / fr`. The volume that matters is `s.S * s.FR`, in mm over the pervious area. Dividing by `fr` keeps that volume. Wrapping the result in `Math.Min(..., k.SM)` does not: whenever `fr` is smaller than `s.FR` and the store was reasonably full, the rescaled depth exceeds SM. The clamp then throws away `s.S * s.FR - k.SM * fr` without routing it anywhere.

The same kind of cut happens at the end, where `s.S = Math.Min(sv + (r - rs) / fr, k.SM)`. In exact arithmetic the curve formula for `rs` keeps the new depth at or below SM. The depth can only overshoot when `rs` has been clamped up to zero by `Math.Clamp`, and in that case the overshoot is dropped too. Both clamps make the step lose mass silently.

Here is a concrete case. Take `s.S = 20`, `s.FR = 0.8`, `k.SM = 20`, `k.EX = 1.5`, `pe = 10` and `r = 2`. Then `fr = 0.2` and the rescaled depth is 80, which the present code clamps to 20. With `sv = SM`, `au` equals `smm = 50`, so `pe + au = 60` is not below `smm`. The else branch gives `rs = 0.2 * (10 + 20 - 20) = 2`, and the store ends at `s.S = 20` over `fr = 0.2`. That is 4 mm of free water plus 2 mm of surface runoff. Before the step there were 16 mm of free water and 2 mm of new runoff came in, so 12 mm over the pervious area are gone. After the fix, the rescaled depth of 80 spills `(80 - 20) * 0.2 = 12` into `rs` before the curve is applied. The curve part is still 2 and the store is still 20, so `rs` becomes 14 and 14 + 4 = 18 balances exactly.

The physical reading is straightforward. Free water that no longer fits on the runoff area has nowhere to go but overland, so it belongs in surface runoff. I considered two alternatives. Sending it to interflow or groundwater would invent a split that the SM/EX curve does not describe. Keeping the old, larger `s.FR` instead of the new `fr` would break the meaning of FR as the area that produced runoff this step, and the drainage lines right below the block multiply by `s.FR`.

For clarity I keep the spill and the curve-based surface runoff as separate quantities. The spill from the rescaling is added to `rs` first, and `sv` is set to SM. The curve then runs unchanged on the capped `sv`, and its result is still clamped to `[0, r]`, because that clamp describes the curve's own bounds. The new depth `sv + (r - rsr) / fr` is then checked against SM, and any excess is converted back to depth over the pervious area and added to the curve part. Finally the two parts are summed into `rs`. Units stay consistent: everything added to `rs` is in mm over the pervious area, the same unit as `r`. The ri and rg lines after the block, and probably the surface reservoir further on, need no change.

Edge cases: when the runoff area grows or stays the same, the rescaled depth can only drop, so nothing spills and the results are identical to today. When `s.FR` is zero, for example in an initial state, the rescaled depth is zero and nothing changes. Steps with `r == 0` skip the block entirely, as now. `pe` is positive whenever `r > 0`, because `r` is clamped to `[0, pe]`, so `fr` stays a valid divisor. The only runs that change are those where water was being lost, and those now produce more surface runoff.

A test should pin down the balance directly. Start a single sub-watershed with a full free-water store and a large `FR`, then apply one step that yields a small `r`. The returned surface runoff must include the spilled volume, so that `S * FR` after the step plus `rs` equals `S * FR` before plus `r`. A second case with a growing runoff area should reproduce today's numbers exactly.

@@ -111,17 +111,31 @@
                 s.WL = k.LM;
             }
             s.WD = Math.Min(s.WD, k.WM - k.UM - k.LM);
-            // Free water storage on the runoff area FR splits r into surface, interflow, groundwater
+            // Free water storage on the runoff area FR splits r into surface, interflow, groundwater;
+            // free water that no longer fits in SM on the runoff area spills as surface runoff
             double rs = 0;
             if (r > 0)
             {
                 double fr = r / pe;
-                double sv = Math.Min(s.S * s.FR / fr, k.SM);
+                // Keep the free water volume S * FR when it moves to the new runoff area fr
+                double sv = s.S * s.FR / fr;
+                if (sv > k.SM)
+                {
+                    rs += (sv - k.SM) * fr;
+                    sv = k.SM;
+                }
                 double smm = k.SM * (1 + k.EX);
                 double au = smm * (1 - Math.Pow(1 - sv / k.SM, 1 / (1 + k.EX)));
-                rs = pe + au < smm ? fr * (pe + sv - k.SM + k.SM * Math.Pow(1 - (pe + au) / smm, 1 + k.EX)) : fr * (pe + sv - k.SM);
-                rs = Math.Clamp(rs, 0, r);
-                s.S = Math.Min(sv + (r - rs) / fr, k.SM);
+                double rsr = pe + au < smm ? fr * (pe + sv - k.SM + k.SM * Math.Pow(1 - (pe + au) / smm, 1 + k.EX)) : fr * (pe + sv - k.SM);
+                rsr = Math.Clamp(rsr, 0, r);
+                double sn = sv + (r - rsr) / fr;
+                if (sn > k.SM)
+                {
+                    rsr += (sn - k.SM) * fr;
+                    sn = k.SM;
+                }
+                rs += rsr;
+                s.S = sn;
                 s.FR = fr;
             }
             double ri = k.KI * s.S * s.FR, rg = k.KG * s.S * s.FR;
